The weekly turnover history build is slow and fragile in ways that matter for the history screen and the outstanding-week badge. The code reads the current date in more than one place, one of them after the network call returns, and it re-runs the same filtering and sorting for every week. The check for last week compares full timestamps, so a last-week record with a time of day is never recognised and shows "Missing" instead of being disabled. Please rework the history build so that it uses a single reference day, processes each week once, and matches last week by calendar date. The returned list should be sorted once and should not change when it is enumerated again.

FetchHistoryItemList does its work in several layers of deferred LINQ. It first builds coveredYears, a deferred Range/Select. It then filters the API result into coveredData with a deferred Where that calls Contains on that deferred sequence. For each year it builds an ordered query, groups it, and projects each group into an anonymous object. Inside the week loop it builds a fresh entriesOfWeek query, entriesInYear.Where(c => c.BrcWeek == weekEntry.BrcWeek). Each time that query is enumerated, the whole chain runs again: the covered-year filter over every record, the year filter, and a full sort by SalesDate. entriesOfWeek is enumerated by IsLastWeekData and by the Any on SalesMissing. It is enumerated again, up to three times, inside GetAmountDisplayText. A year with about fifty weeks therefore re-sorts the year's records a few hundred times. The projection also computes an Amount sum that nothing reads.

The date handling is spread out as well. GetCoveredYears reads DateTime.Today before the missing-sales fetch is awaited. IsLastWeekData reads DateTime.Today again for every week group, after that await has returned. If the request spans midnight, and especially the midnight that starts a new retail week, the covered years and the "last week" used to disable an entry are worked out from different days. Both methods also call GetDatesOfWeek on their own, once per week in the case of IsLastWeekData.

The clearest defect is the equality test in IsLastWeekData: c.SalesDate == sampleDateFromPrevious. The sample date comes from DateTime.Today and GetDatesOfWeek, so it is a midnight value. The method's own comment admits that a SalesDate with a time part never matches. When that happens, the week before the current one is treated as an older week. It shows "Missing" in AmountDisplayText and stays enabled, although it should be disabled with an empty amount. IsMissing on the history item is probably derived from that display state. If so, the outstanding count returned by FetchOutstandingHistoryDataCount is also affected.

Take an example with FirstDayOfWeek Monday and today Wednesday 13 March 2024. GetDatesOfWeek probably starts the week on Monday 11 March, so the sample date is Monday 4 March. Say last week's records carry SalesDate values of 4 March 09:30 through 10 March 09:30, and one day has SalesMissing == 1. Today none of them equals 4 March 00:00, so the item shows "Missing" and IsDisabledItem is false. If the comparison uses calendar dates, 4 March 09:30 matches, and the item comes out with IsDisabledItem true and an empty amount. That is what the comment above the loop says is intended for last week. If the same records are all at midnight, both the old and the new comparison match and the result does not change.

I want to restructure the history build rather than patch each symptom separately. FetchHistoryItemList will read DateTime.Today once, before anything is awaited. It will cast RetailerInfo once and pass today and firstDayOfWeek to GetCoveredYears. It will also compute the last-week sample date once, through a small helper that keeps the current rule: the first date GetDatesOfWeek returns for today, minus seven days. The covered years become a list. The covered records are filtered into a list once, straight after FetchMissingSales.

Per year, the records are filtered, ordered by SalesDate and grouped by BrcWeek, exactly as before. Each group is then materialised with ToList and handed to a new private BuildHistoryItem. LINQ to Objects GroupBy keeps element order inside each group and emits groups in order of first appearance. So index 0 and the last index of the materialised list are still the earliest and latest SalesDate of the week, and the items are added in the same order as today.

BuildHistoryItem keeps the current rules. The week is disabled only when IsLastWeekData matches and some day has SalesMissing == 1. A disabled week gets an empty display text. Any other week gets GetAmountDisplayText, where Missing wins over Closed and the parsed sum comes last. Period keeps the "dd-MMM-yy" format of the start date. Passing a materialised list means GetAmountDisplayText and the Any checks enumerate an in-memory list of about seven records instead of rebuilding a sorted query each time. The unused Amount sum goes away.

I am not removing the per-week grouping in favour of a single GroupBy on (BrcYear, BrcWeek) across all years. The outer loop over coveredYears only decides the order in which items are appended, and the final descending sort sets the result order anyway. Still, keeping the loop leaves the year bucketing, which the class comment describes, easy to see. It also keeps tie behaviour identical for weeks that share a StartDate, because OrderByDescending is stable over the same append order.

GetCoveredYears changes only in where its inputs come from. It takes the reference day and firstDayOfWeek as parameters and no longer reads DateTime.Today or casts RetailerInfo itself. It still steps back seven days, orders the dates of that week, and takes the year of the earliest one. The year-boundary case in its comment still holds: a week running from December of Y-1 into January of Y gives Y-1, Y-2 and Y-3. Its comment needs a small update, because it now anchors on seven days before the given day rather than on "the date seven days ago".

IsLastWeekData takes the precomputed sample date in place of firstDayOfWeek and compares c.SalesDate.Date with the sample date's .Date. Calling .Date on both sides is harmless when SalesDate is already at midnight. It also works if the generated client exposes SalesDate as a DateTimeOffset, because .Date yields a DateTime in that case too. The old comment about time parts never matching becomes false and has to be rewritten to say that matching is by calendar date.

The RetailerInfo cast still happens before FetchMissingSales. A retailer of another type therefore still throws InvalidCastException at the same point, after the token refresh, which matches the class header. FetchOutstandingHistoryDataCount keeps calling FetchHistoryItemList and counting IsMissing. It now counts over a list instead of re-sorting a deferred query, which also makes its null check trivially false, as it already was.

The return value becomes a sorted List<WeekEntryHistoryItem> returned as IEnumerable. The public signature is unchanged, so the singleton binding and every caller compile as before. Enumerating the result twice no longer re-sorts it, and the comment that warns about the deferred sort goes away. Callers that rely on the descending StartDate order keep it.

Tests should cover the following. First, a last-week record at 4 March 09:30 with one day missing must give a disabled item with empty text. Second, the same records at midnight must give the same result as before. Third, a record from two weeks back with a missing day must still show "Missing". Fourth, a week that has a closed day and no missing day must show "Closed". Finally, a December-to-January week must put the years one lower, and the items must come out in descending StartDate order, with Period formatted from the earliest SalesDate of each week.

Edge cases: an empty missing-sales result yields an empty list, because no groups exist and BuildHistoryItem is never called with an empty list. That is why indexing element 0 is safe. A week with a single record has the same start and end date. An unparsable or null Value still counts as zero through GetDecimalSaleAmount. The only behaviour change a caller can see is that last-week records with a time of day are now recognised. Everything else comes out as before.

@@ -49,51 +49,39 @@
         /// <summary>
         /// Builds one history item per BrcWeek in each covered year, newest first by StartDate.
         /// Entries are sorted by SalesDate before grouping, so each group's first and last records
-        /// give the week's start and end.
+        /// give the week's start and end. Today is read once, before anything is awaited, so the
+        /// covered years and the last-week check always refer to the same day.
         /// </summary>
         public async Task<IEnumerable<WeekEntryHistoryItem>> FetchHistoryItemList()
         {
             await _authenticationManager.SetAccessToken(testExpired: false);
+            var firstDayOfWeek = ((WeeklySalesRetailerEntity)_retailerInfoManager.RetailerInfo).FirstDayOfWeek;
+            var today = DateTime.Today;
+            var coveredYears = GetCoveredYears(today, firstDayOfWeek).ToList();
+            var lastWeekSampleDate = GetLastWeekSampleDate(today, firstDayOfWeek);
+            var missingSalesresult = await FetchMissingSales();
+            var coveredData = missingSalesresult
+                .Where(c => coveredYears.Contains(c.BrcYear))
+                .ToList();
+
             var historyItemList = new List<WeekEntryHistoryItem>();
-            var coveredYears = GetCoveredYears();
-            var firstDayOfWeek = ((WeeklySalesRetailerEntity)_retailerInfoManager.RetailerInfo).FirstDayOfWeek;
-            var missingSalesresult = await FetchMissingSales();
-            var coveredData = missingSalesresult.Where(c => coveredYears.Contains(c.BrcYear));
             foreach (var year in coveredYears)
             {
-                var entriesInYear = coveredData.Where(c => c.BrcYear == year)
-                    .OrderBy(c => c.SalesDate);
-
-                var groupedByBrcWeek = entriesInYear.GroupBy(g => g.BrcWeek)
-                    .Select(h => new { Amount = h.Sum(s => GetDecimalSaleAmount(s.Value)), BrcWeek = h.Key, Start = h.First().SalesDate, End = h.Last().SalesDate })
-                    .ToList();
-
-                foreach (var weekEntry in groupedByBrcWeek)
+                var weeksInYear = coveredData
+                    .Where(c => c.BrcYear == year)
+                    .OrderBy(c => c.SalesDate)
+                    .GroupBy(c => c.BrcWeek);
+
+                foreach (var week in weeksInYear)
                 {
-                    var entriesOfWeek = entriesInYear.Where(c => c.BrcWeek == weekEntry.BrcWeek);
-                    // Only the week just before the current one can be disabled: any day with
-                    // SalesMissing == 1 hides its amount, while older weeks with missing days show
-                    // Missing instead.
-                    var disableMonthEntry = false;
-                    if (IsLastWeekData(entriesOfWeek, firstDayOfWeek))
-                        disableMonthEntry = entriesOfWeek.Any(c => c.SalesMissing == 1);
-                    var saleAmountDisplayText = disableMonthEntry ? string.Empty : GetAmountDisplayText(entriesOfWeek);
-                    var historyItem = new WeekEntryHistoryItem()
-                    {
-                        StartDate = weekEntry.Start,
-                        EndDate = weekEntry.End,
-                        Period = weekEntry.Start.ToString("dd-MMM-yy"),
-                        AmountDisplayText = saleAmountDisplayText,
-                        IsDisabledItem = disableMonthEntry
-                    };
-
-                    historyItemList.Add(historyItem);
+                    historyItemList.Add(BuildHistoryItem(week.ToList(), lastWeekSampleDate));
                 }
             }
-            // OrderByDescending is deferred, so the sort reruns each time the caller enumerates
-            // the result.
+            // Sorted once into a list, so enumerating the result again neither re-sorts nor
+            // rebuilds it.
             return historyItemList
-                       .OrderByDescending(c => c.StartDate);
+                       .OrderByDescending(c => c.StartDate)
+                       .ToList();
         }
 
         /// <summary>
@@ -157,6 +145,30 @@
             if (historyData == null)
                 return 0;
             return historyData.Count(c => c.IsMissing);
+        }
+
+        /// <summary>
+        /// Turns one BrcWeek's records, already sorted by SalesDate, into a history item; the first
+        /// and last records give the week's start and end. Only the week just before the current
+        /// one can be disabled: any day with SalesMissing == 1 hides its amount, while older weeks
+        /// with missing days show Missing instead.
+        /// </summary>
+        private WeekEntryHistoryItem BuildHistoryItem(IReadOnlyList<Sales.Api.Client._generated.MissingSalesResponse> entriesOfWeek,
+            DateTime lastWeekSampleDate)
+        {
+            var startDate = entriesOfWeek[0].SalesDate;
+            var endDate = entriesOfWeek[entriesOfWeek.Count - 1].SalesDate;
+            var disableWeekEntry = IsLastWeekData(entriesOfWeek, lastWeekSampleDate)
+                && entriesOfWeek.Any(c => c.SalesMissing == 1);
+            var saleAmountDisplayText = disableWeekEntry ? string.Empty : GetAmountDisplayText(entriesOfWeek);
+            return new WeekEntryHistoryItem()
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                Period = startDate.ToString("dd-MMM-yy"),
+                AmountDisplayText = saleAmountDisplayText,
+                IsDisabledItem = disableWeekEntry
+            };
         }
 
         private string GetAmountDisplayText(IEnumerable<Sales.Api.Client._generated.MissingSalesResponse> entriesInWeek)
@@ -175,15 +187,14 @@
         }
 
         /// <summary>
-        /// Anchors on the date seven days ago so the years follow the last full week. The earliest
-        /// date of that week sets the year: a week from December of Y-1 into January of Y gives
-        /// Y-1, Y-2 and Y-3.
-        /// </summary>
-        private IEnumerable<int> GetCoveredYears()
-        {
-            var retailerInfo = (WeeklySalesRetailerEntity)_retailerInfoManager.RetailerInfo;
-            var today = DateTime.Today.AddDays(-7);
-            var datesOfWeek = DateTimeUtil.GetDatesOfWeek(today, retailerInfo.FirstDayOfWeek)
+        /// Anchors on the date seven days before the given day so the years follow the last full
+        /// week. The earliest date of that week sets the year: a week from December of Y-1 into
+        /// January of Y gives Y-1, Y-2 and Y-3.
+        /// </summary>
+        private IEnumerable<int> GetCoveredYears(DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            var lastWeekReference = today.AddDays(-7);
+            var datesOfWeek = DateTimeUtil.GetDatesOfWeek(lastWeekReference, firstDayOfWeek)
                                           .OrderBy(c => c);
             var firstDayOfWeekYear = datesOfWeek.First().Year;
             var coveredYears = Enumerable.Range(0, NUM_INCLUSIVE_YEARS)
@@ -245,19 +256,23 @@
         }
 
         /// <summary>
-        /// Steps back seven days from the first date GetDatesOfWeek returns for today and looks for
-        /// a record on exactly that date. The comparison includes time of day, so a SalesDate with
-        /// a time part never matches.
+        /// Steps back seven days from the first date GetDatesOfWeek returns for the given day; a
+        /// week holding a record on that date is the week just before the current one.
+        /// </summary>
+        private DateTime GetLastWeekSampleDate(DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            var datesOfWeek = DateTimeUtil.GetDatesOfWeek(today, firstDayOfWeek);
+            return datesOfWeek.First().AddDays(-7).Date;
+        }
+
+        /// <summary>
+        /// Looks for a record on the sample date of last week. Only the calendar date is compared,
+        /// so a SalesDate with a time part still matches.
         /// </summary>
         private bool IsLastWeekData(IEnumerable<Sales.Api.Client._generated.MissingSalesResponse> missingSalesOfWeekData,
-            DayOfWeek firstDayOfWeek)
-        {
-            var today = DateTime.Today;
-            var datesOfWeek = DateTimeUtil.GetDatesOfWeek(today, firstDayOfWeek);
-
-            var sampleDateFromPrevious = datesOfWeek.First().AddDays(-7);
-
-            return missingSalesOfWeekData.Any(c => c.SalesDate == sampleDateFromPrevious);
+            DateTime lastWeekSampleDate)
+        {
+            return missingSalesOfWeekData.Any(c => c.SalesDate.Date == lastWeekSampleDate.Date);
         }
         #endregion
     }
